When the tax print form locks its buttons, keyboard focus jumps to a helper button and stays there after unlocking, so keyboard users lose their place. Once the form unlocks, focus should return to the control they were on, unless they have moved it meanwhile.

ft_AllButton_Disable begins by calling SetFocusBtn.Focus(), which takes focus off whatever control the user was on, and nothing records which control that was. ft_AllButton_Enable puts back the Enabled values kept in Com, ending with InitColsBtn and vaSpread1, and then stops. The buttons and the grid recover their state but focus does not, so each lock and unlock leaves a keyboard user on SetFocusBtn. The printing code calls both methods on the form, so this probably happens around every print run.

The control has to be read before SetFocusBtn.Focus() runs, because afterwards ActiveControl would already be the helper button. The other saved states live in Com, but I keep this one in a private field: it is a live control belonging to this one form instance, and a shared place could hold on to it after the form closes. The return has to come after the last Enabled assignment, since a control that is still disabled cannot take focus.

Suppose the user is on vaSpread1 and it was enabled before the lock. Today focus ends on SetFocusBtn; with the change it goes back to vaSpread1. Suppose instead the user was on a field inside MdoSetsGbx. That box is hidden by the lock and the unlock does not show it again, so CanFocus is false and focus stays on SetFocusBtn, as today. If the user moves to another control or window during the run, SetFocusBtn.Focused is false and nothing is pulled away from them. The cost is that someone who is in another window when the run ends still returns to SetFocusBtn.

The field is cleared at the end, so an unlock without a preceding lock does nothing extra. A test should pin down the grid case, the hidden settings case and the moved-focus case, on a form that is really shown, because Focus needs a visible window. It is also worth checking by hand that a Space key pressed during a run does not trigger a button that has just regained focus.

@@ -15,10 +15,18 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// 버튼 비활성화 직전에 포커스를 가지고 있던 컨트롤
+        /// </summary>
+        private System.Windows.Forms.Control m_PrevFocusCtl;
+
+        /// <summary>
         /// 버튼 비활성화
         /// </summary>
         void ft_AllButton_Disable()
         {
+            /* 포커스를 옮기기 전에 현재 컨트롤을 저장 */
+            m_PrevFocusCtl = ActiveControl;
+
             SetFocusBtn.Focus();
 
             MdoSetsGbx.Visible = false;
@@ -83,6 +91,13 @@
             MdoSetsGbx.Enabled   = Com.Gb_MdoSetsGbx;
             InitColsBtn.Enabled  = Com.Gb_InitColsBtn;
             vaSpread1.Enabled    = Com.Gb_vaSpread1;
+
+            /* 사용자가 포커스를 옮기지 않았으면 이전 컨트롤로 복원 */
+            if (SetFocusBtn.Focused && m_PrevFocusCtl != null && m_PrevFocusCtl.CanFocus)
+            {
+                m_PrevFocusCtl.Focus();
+            }
+            m_PrevFocusCtl = null;
         }
 
     }
